Timestamps can be produced and read back in seconds, in milliseconds or as raw ticks, but not in microseconds. Sixteen-digit microsecond values are common in device logs and in other systems that exchange Unix time. Anyone handling them today has to divide or multiply by hand before calling into the timestamp helpers.

Microseconds since 1970-01-01 UTC should be a fourth choice, available when generating a timestamp and when converting one back to a readable time. The existing three choices must keep their current numeric values and behave exactly as they do now.

The helpers work from a `TimeStampType` enum with three members. `T10` is whole seconds since the Unix epoch, `T13` is whole milliseconds, and `T18` is raw `DateTime` ticks counted from year 1. `GetTimeStamp` computes seconds and milliseconds by taking the UTC tick count, subtracting 621355968000000000 (the tick count of 1970-01-01), and dividing by `TimeSpan.TicksPerSecond` or `TimeSpan.TicksPerMillisecond`. `ConvertToTime` does the reverse by multiplying back up to ticks and adding the result to the epoch shifted into local time. Between milliseconds and raw ticks there is a gap of four orders of magnitude, and microseconds sit in it.

The natural way to fill the gap is a new enum member handled in both switches, in the same shape as the existing millisecond cases. I place it last in the enum and call it `T16`, matching the digit-count naming of its neighbours. A present-day microsecond count has sixteen digits, just as seconds have ten, milliseconds thirteen and ticks eighteen.

Order matters in the enum. `T10` is pinned to 0, and `T13` and `T18` take 1 and 2 implicitly. Putting the new member between `T13` and `T18` would read more neatly by precision, but it would move `T18` to 3. Any stored or cast numeric value of the enum would then change meaning. Appending keeps 0, 1 and 2 where they are. I add a short comment to each member giving its unit and typical digit count, because ordering by value no longer matches ordering by precision.

For the unit itself, `TimeSpan.TicksPerMicrosecond` only exists on newer .NET versions, so relying on it could break the build on older frameworks. A tick is 100 nanoseconds, so a microsecond is exactly ten ticks. I define a private constant `TicksPerMicrosecond` of 10 inside the class and use it the same way the other cases use the `TimeSpan` fields. I keep the literal epoch constant inline, as the existing cases do, rather than introducing a shared constant; that would be a separate tidy-up.

In `GetTimeStamp`, the new case subtracts the epoch ticks from the UTC tick count and divides by the constant. Integer division truncates toward zero, just as the comment on `T10` says for seconds. Any sub-microsecond ticks are dropped, so at most nine trailing ticks disappear.

Take `new DateTime(2021, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. `T10` gives "1609459200" now and afterwards. The tick difference from the epoch is 16094592000000000, so `T16` gives 16094592000000000 / 10 = "1609459200000000", which is sixteen digits. Under the present lines, a caller who casts 3 to `TimeStampType` falls through to the `default` branch and gets an empty string. Under the new lines the same value is the microsecond member and yields that sixteen-digit string.

In `ConvertToTime`, the new case multiplies the timestamp by 10 to get ticks. Overflow is not a concern: the largest valid `DateTime` is about 2.5e17 microseconds after the epoch, and multiplying by 10 stays well under the `long` limit of about 9.2e18. The result goes through the same `TimeSpan`, the same local-shifted epoch and the same "yyyy-MM-dd HH:mm:ss" format. The printed text therefore still shows only whole seconds, exactly as it already does for `T13`.

Converting "1609459200000000" back gives 16094592000000000 ticks, which is the epoch plus the same span the `T10` value 1609459200 produces. Both print the same local time. A small value shows the truncation: 1500 as `T16` becomes 15000 ticks, which is 1.5 ms after the epoch, and it prints as the epoch second. The same 1500 as `T13` becomes 15,000,000 ticks, which is 1.5 s. I extend the comment above the `T18` case to cover this contrast.

Some comments become false and need mending. The file header lists seconds, milliseconds or raw ticks, so microseconds join that list. The comment on the `default` branch of `GetTimeStamp` speaks of "the three cases", and it becomes four. The rule that a value must be converted back with the type it was made with still holds and stays in the header.

No existing behaviour shifts. Known callers pass only `T10`: one shows the value in a text box, one parses it as an `Int32`, and a test builds it from a fixed UTC date. Their paths are untouched. The `T10`, `T13` and `T18` cases keep their arithmetic, and `byte2float` is not involved.

A test should pin several things. `GetTimeStamp(T16, 2021-01-01 UTC)` should return "1609459200000000", and that value should have sixteen characters. `ConvertToTime(T16, 1609459200000000)` should equal `ConvertToTime(T10, 1609459200)`. `(int)TimeStampType.T18` should still be 2 and `(int)TimeStampType.T16` should be 3, so that a later reordering does not silently renumber the members.

@@ -1,8 +1,8 @@
 /*
- * Converts between DateTime values and Unix-style timestamp strings in seconds, milliseconds or
- * raw ticks, and reads a float from four bytes stored in reverse order. GetTimeStamp and
- * ConvertToTime take the same TimeStampType choice, so a value made with one type should be
- * converted back with that same type.
+ * Converts between DateTime values and Unix-style timestamp strings in seconds, milliseconds,
+ * microseconds or raw ticks, and reads a float from four bytes stored in reverse order.
+ * GetTimeStamp and ConvertToTime take the same TimeStampType choice, so a value made with one
+ * type should be converted back with that same type.
  */
 using System;
 
@@ -12,10 +12,20 @@
     {
         public enum TimeStampType
         {
+            // Whole seconds since 1970-01-01 UTC, ten digits for present-day dates.
             T10 = 0,
+            // Whole milliseconds since 1970-01-01 UTC, thirteen digits.
             T13,
-            T18
+            // Raw DateTime ticks of 100 ns counted from year 1 in UTC, eighteen digits.
+            T18,
+            // Whole microseconds since 1970-01-01 UTC, sixteen digits. It comes last so the
+            // numeric values of the older members stay unchanged.
+            T16
         }
+
+        // One microsecond is ten ticks of 100 ns; TimeSpan has no field for it on older
+        // frameworks.
+        private const long TicksPerMicrosecond = 10;
 
         public static string GetTimeStamp(TimeStampType type)
         {
@@ -36,10 +46,15 @@
                 case TimeStampType.T13:
                     result = ((time.ToUniversalTime().Ticks - 621355968000000000) / TimeSpan.TicksPerMillisecond).ToString();
                     break;
+                case TimeStampType.T16:
+                    // Ticks since the epoch cut down to whole microseconds; at most nine trailing
+                    // ticks are dropped by the integer division.
+                    result = ((time.ToUniversalTime().Ticks - 621355968000000000) / TicksPerMicrosecond).ToString();
+                    break;
                 case TimeStampType.T18:
                     result = time.ToUniversalTime().Ticks.ToString();
                     break;
-                // An enum value outside the three cases falls through here and yields an empty
+                // An enum value outside the four cases falls through here and yields an empty
                 // string.
                 default:
                     break;
@@ -63,10 +78,16 @@
                 case TimeStampType.T13:
                     lTime = timeStamp * TimeSpan.TicksPerMillisecond;
                     break;
+                case TimeStampType.T16:
+                    // The formatted result below still shows whole seconds, so sub-second
+                    // microseconds only move the time when they add up to a full second.
+                    lTime = timeStamp * TicksPerMicrosecond;
+                    break;
                 case TimeStampType.T18:
                     // T18 values count ticks from year 1, so the epoch offset is removed before
                     // adding to dt; by contrast a T13 value of 1500 becomes 15,000,000 ticks,
-                    // which is 1.5 s after the epoch.
+                    // which is 1.5 s after the epoch, and a T16 value of 1500 becomes 15,000
+                    // ticks, which is 1.5 ms after it.
                     lTime = timeStamp - 621355968000000000;
                     break;
                 default:
